Subscribers of the Bluetooth LE search results only learn that something changed. Each throttled ContentChanged tells them nothing about which device appeared, vanished, came back or was renamed. So a list view must diff whole snapshots on every tick, and it cannot tell a real change from an already visible device simply being reported again.

Alongside the existing ContentChanged notification, on the same throttled tick, subscribers should get the devices whose state actually changed since the last report, what kind of change each one had, and its current state.

ContentChanged itself must keep behaving exactly as it does now.

Today every scanner event collapses into one integer flag, `_hasContentChanged`. `Added` sets it, `MarkAsRemoved` sets it, and `DeviceInfo.Device_NameChanged` sets it. `OnContentChangedTimerTick` exchanges the flag back to zero and raises `ContentChanged`, a plain `Action`, if it was set. That throttles well. But all information about what happened is lost at the moment the event is recorded.

The only thing a subscriber can do is call `GetSnapshot` and compare it with the previous snapshot. The entries do carry `BluetoothAddress`, `LastNameSeen` and `IsVisible`, so the diff is possible. Every consumer would write the same diff, though, matching addresses without regard to case as `IndexOf_Unlocked` does.

There is also a case the diff cannot even detect as noise. `Added` calls `MarkContentChanged(true)` unconditionally, so a device the scanner reports again while it is already visible triggers a `ContentChanged` even though nothing changed.

The natural place to keep the detail is `DeviceInfo`. It already has its own `syncLock` guarding `_isVisible`, and it is the one object that sees all three kinds of change: visibility set by `Added`/`MarkAsRemoved`, creation in the constructor, and renames through `Device_NameChanged`.

I give each entry a set of pending change kinds. A new entry starts as Added. The `IsVisible` setter adds Visibility only when the value really differs. A name change adds Name. A public `[Flags]` enum `ChangeKinds` describes these kinds. A small public `SearchResultChange`, nested beside `SearchResultItem`, pairs the kinds with an immutable item carrying the current state.

On the tick, after the flag is reset, I walk the list under `listAccessLock` with `ForAllDevices`. From every entry that has pending changes I take a snapshot and clear its kinds. I raise `ContentChanged` exactly as before, and then a new `ItemsChanged` event carrying that array, in list order, if it is not empty.

I considered changing `ContentChanged` to carry arguments, but it is a public `Action` that callers subscribe to with a parameterless lambda, so its signature must stay. I also considered a separate per-device event raised straight from the scanner callbacks. That would throw away the throttling that is the whole point of this class and would fire on scanner threads. Riding on the existing tick keeps one thread context and one rate for both events.

Keeping the kinds on the entry, rather than in a separate queue of events, means a burst merges naturally. Suppose a device appears and disappears within one interval. It is reported once with Added and Visibility, and its snapshot shows `IsVisible` false.

The ordering matters for not losing changes. In `Added` and `MarkAsRemoved` the visibility setter runs before `MarkContentChanged(true)`, and in the name handler I record the kind before calling it. On the tick the flag is exchanged to zero before the pending kinds are collected.

Consider a change whose kind is recorded after the collection passed its entry. Its flag write necessarily comes after the reset, so the next tick sees the flag and collects it. Consider instead a kind recorded before a tick whose flag write has not happened yet. That tick sees no flag, skips the collection, and the kind waits for the next tick. The flag may also be set for a change that was already collected. Then a later tick raises `ContentChanged` with nothing pending, which is why `ItemsChanged` is skipped for an empty array.

Search start and stop need the same treatment the flag gets. `StopSearch_Core` already discards a pending flag, and `StartSearch` clears it so earlier changes raise nothing. Both now also discard each entry's pending kinds in the same `ForAllDevices` pass that subscribes or unsubscribes `NameChanged`. Otherwise changes left from a stopped search would surface on the first tick of the next one, while `ContentChanged` for them had been dropped.

`OnDispose` clears `ItemsChanged` along with the other events. The event is raised through the same try/catch pattern as `RaiseContentChanged`, so a throwing subscriber reaches `BluetoothSettings.RaiseUnhandledException` instead of the timer callback.

Some comments become false and need mending: the header's "only sets a shared change flag", the `DeviceInfo` summary, and the notes on `StartSearch`, `StopSearch_Core` and the tick. The constructor no longer goes through the `IsVisible` setter. It sets `_isVisible` and the Added kind directly, so a new entry reports Added rather than Added plus Visibility. `TakePendingChange` builds its item inside `syncLock` from `_isVisible` instead of calling the locking getter.

Take one example with a 100 ms interval. The scanner reports a device "AA:BB" named "Heart sensor". At the next tick `ContentChanged` fires, as it does today, and `ItemsChanged` receives one change with Kinds Added and an item that is visible and named "Heart sensor". Before the following tick the scanner reports the same device again. `IsVisible` was already true, so nothing is recorded, but `Added` still sets the flag. At that tick `ContentChanged` fires as today, while `ItemsChanged` stays silent.

When the device later drops out, `MarkAsRemoved` flips visibility. The next tick delivers Kinds Visibility with `IsVisible` false, and `GetSnapshot` still lists the entry as before.

A test should pin several things. A new device produces exactly one Added change. A re-report of a visible device raises `ContentChanged` but not `ItemsChanged`. A removal yields Visibility with `IsVisible` false. Changes pending at `StopSearch` are not delivered after a new `StartSearch`. The existing scenario, with a relevance filter, snapshot waits and a single stop, must behave exactly as it does now.

@@ -2,10 +2,11 @@
  * Keeps a list of Bluetooth LE devices reported by the shared scanner while a search runs, and
  * notifies subscribers of changes at a throttled rate. StartSearch registers a private Listener
  * with BleScannerSingleton. The Listener's callbacks add devices or mark them invisible, and each
- * of these changes, like every device name change, only sets a shared change flag. A timer, every
- * 500 ms by default, resets that flag and raises ContentChanged if it was set, so a burst of
- * scanner events becomes one notification per tick. The device list is guarded by one lock, and
- * readers get copies through GetSnapshot.
+ * of these changes, like every device name change, records what changed on the device's entry and
+ * sets a shared change flag. A timer, every 500 ms by default, resets that flag and, if it was set,
+ * raises ContentChanged and then ItemsChanged with the entries whose recorded changes it collects,
+ * so a burst of scanner events becomes one notification per tick. The device list is guarded by
+ * one lock, and readers get copies through GetSnapshot.
  */
 using Zennorio.Bluetooth.Reflection;
 using System;
@@ -45,6 +46,7 @@
             IsRelevantDevice = null;
             ContentChanged = null;
             SearchStopped = null;
+            ItemsChanged = null;
 
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -166,7 +168,8 @@
 
         /// <summary>
         /// Wraps the scanner's device object, adds a visibility flag and listens to its NameChanged
-        /// while a search runs, so renames flag a content change.
+        /// while a search runs, so renames flag a content change. It also records which kinds of
+        /// change happened since the last tick collected them.
         /// </summary>
         private class DeviceInfo
         {
@@ -175,7 +178,9 @@
                 parent = _parent ?? throw new ArgumentNullException(nameof(_parent));
                 Device = dev ?? throw new ArgumentNullException(nameof(dev));
 
-                IsVisible = true;
+                // Set directly, so a new entry reports Added and not also a visibility change.
+                _isVisible = true;
+                pendingChanges = ChangeKinds.Added;
                 // Entries created during a running search subscribe at once.
                 OnSearchStart();
             }
@@ -196,7 +201,12 @@
                 {
                     lock (syncLock)
                     {
-                        _isVisible = value;
+                        // Only a real flip is recorded; seeing a visible device again changes nothing.
+                        if (_isVisible != value)
+                        {
+                            _isVisible = value;
+                            pendingChanges |= ChangeKinds.Visibility;
+                        }
                     }
                 }
             }
@@ -204,6 +214,35 @@
             internal SearchResultItem ToSearchResultItem()
             {
                 return new SearchResultItem(Device.BluetoothAddress, Device.LastNameSeen, IsVisible);
+            }
+
+            /// <summary>
+            /// Returns the changes recorded since the last call with the entry's current state and
+            /// forgets them; returns null when nothing was recorded.
+            /// </summary>
+            internal SearchResultChange TakePendingChange()
+            {
+                lock (syncLock)
+                {
+                    if (pendingChanges == ChangeKinds.None)
+                    {
+                        return null;
+                    }
+
+                    var change = new SearchResultChange(
+                        new SearchResultItem(Device.BluetoothAddress, Device.LastNameSeen, _isVisible),
+                        pendingChanges);
+                    pendingChanges = ChangeKinds.None;
+                    return change;
+                }
+            }
+
+            internal void DiscardPendingChanges()
+            {
+                lock (syncLock)
+                {
+                    pendingChanges = ChangeKinds.None;
+                }
             }
 
             internal void OnSearchStart()
@@ -220,11 +259,18 @@
 
             private void Device_NameChanged(ListenerKnownDevices.DeviceInfo device)
             {
+                // Recorded before the flag is set, so the tick that sees the flag also sees the change.
+                lock (syncLock)
+                {
+                    pendingChanges |= ChangeKinds.Name;
+                }
+
                 parent.MarkContentChanged(true);
             }
 
             private readonly BleSearchResults parent;
             private bool _isVisible;
+            private ChangeKinds pendingChanges;
             private readonly object syncLock = new object();
         }
 
@@ -245,6 +291,41 @@
         }
 
         /// <summary>
+        /// What happened to a device since the previous ItemsChanged report; several kinds can
+        /// combine when they happen within one interval.
+        /// </summary>
+        [Flags]
+        public enum ChangeKinds
+        {
+            None = 0,
+
+            /// <summary>The device got its entry in the list.</summary>
+            Added = 1,
+
+            /// <summary>The device became invisible or visible again.</summary>
+            Visibility = 2,
+
+            /// <summary>The device reported a new name.</summary>
+            Name = 4,
+        }
+
+        public class SearchResultChange
+        {
+            internal SearchResultChange(SearchResultItem item, ChangeKinds kinds)
+            {
+                Item = item ?? throw new ArgumentNullException(nameof(item));
+                Kinds = kinds;
+            }
+
+            /// <summary>
+            /// The device's state when the change was collected.
+            /// </summary>
+            public IBleSearchResultItem Item { get; }
+
+            public ChangeKinds Kinds { get; }
+        }
+
+        /// <summary>
         /// Adapter handed to the scanner. Each callback checks parent.IsDisposed first, so calls
         /// arriving after disposal do nothing and no device counts as relevant.
         /// </summary>
@@ -295,16 +376,20 @@
         }
 
         /// <summary>
-        /// The flag is cleared first so changes from before the search raise nothing. Existing
-        /// entries resubscribe to name changes before the listener is added, and the timer restarts
-        /// without waiting one interval before its first tick.
+        /// The flag and every entry's recorded changes are cleared first so changes from before the
+        /// search raise nothing. Existing entries resubscribe to name changes before the listener is
+        /// added, and the timer restarts without waiting one interval before its first tick.
         /// </summary>
         public void StartSearch()
         {
             ThrowIfDisposed();
 
             MarkContentChanged(false);
-            ForAllDevices(info => info.OnSearchStart());
+            ForAllDevices(info =>
+            {
+                info.DiscardPendingChanges();
+                info.OnSearchStart();
+            });
             BleScannerSingleton.Instance.AddListener(listener);
 
             contentChangedTimer.Restart(delayBeforeFirstTick: false);
@@ -318,14 +403,18 @@
 
         /// <summary>
         /// SearchStopped is raised only if the timer was running, so a second StopSearch in a row
-        /// raises nothing. A pending change flag is discarded.
+        /// raises nothing. A pending change flag and the entries' recorded changes are discarded.
         /// </summary>
         private void StopSearch_Core()
         {
             BleScannerSingleton.Instance.RemoveListener(listener);
             bool wasRunning = contentChangedTimer.IsRunning;
             contentChangedTimer.Stop();
-            ForAllDevices(info => info.OnSearchStop());
+            ForAllDevices(info =>
+            {
+                info.OnSearchStop();
+                info.DiscardPendingChanges();
+            });
             MarkContentChanged(false);
             if (wasRunning)
             {
@@ -383,6 +472,43 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the same tick as ContentChanged, right after it, with one entry per device
+        /// whose state changed since the previous report, in list order. Not raised when a tick
+        /// finds nothing recorded, such as when an already visible device is only reported again.
+        /// </summary>
+        public event Action<SearchResultChange[]> ItemsChanged;
+
+        /// <summary>
+        /// Exceptions from subscribers are handled like those from ContentChanged.
+        /// </summary>
+        private void RaiseItemsChanged(SearchResultChange[] changes)
+        {
+            try
+            {
+                ItemsChanged?.Invoke(changes);
+            }
+            catch (Exception ex)
+            {
+                BluetoothSettings.RaiseUnhandledException(ex);
+            }
+        }
+
+        private SearchResultChange[] TakePendingChanges()
+        {
+            var changes = new List<SearchResultChange>();
+            ForAllDevices(info =>
+            {
+                SearchResultChange change = info.TakePendingChange();
+                if (change != null)
+                {
+                    changes.Add(change);
+                }
+            });
+
+            return changes.ToArray();
+        }
+
         public TimeSpan ContentChangedInterval
         {
             get { return contentChangedTimer.Interval; }
@@ -402,7 +528,8 @@
 
         /// <summary>
         /// With a change flagged at 0.3 s and a 0.5 s interval, the tick at 0.5 s resets the flag
-        /// and raises ContentChanged once; a tick with no change raises nothing.
+        /// and raises ContentChanged once, followed by ItemsChanged if any entry recorded a change;
+        /// a tick with no change raises nothing.
         /// </summary>
         private void OnContentChangedTimerTick()
         {
@@ -414,7 +541,14 @@
             bool hadChange = MarkContentChanged(false);
             if (hadChange)
             {
+                // Collected after the flag is reset: a change recorded later sets the flag again
+                // and is reported on the next tick.
+                SearchResultChange[] changes = TakePendingChanges();
                 RaiseContentChanged();
+                if (changes.Length > 0)
+                {
+                    RaiseItemsChanged(changes);
+                }
             }
         }
 
